Tapping the life slot in the top bar misbehaves while the main menu's HeartInfo is still being created for the first time. A second tap in that time creates another HeartInfo and shows both, leaving the menu holding only one of them. If the main menu is closed or replaced meanwhile, the tap either fails with a null reference or opens the panel on a menu nobody tapped.

However often a life slot is tapped, a menu should get one HeartInfo. A tap should only ever open it on the menu it was made for, and do nothing if that menu is no longer current. A failed creation must not block later taps.

OnTouchTap binds the current main menu and hands it to StartShowHeartInfo, which ignores that argument and reads MainMenu.Instance again at every step. It checks Instance for null once, at the top. Then, if the menu has no HeartInfo, it awaits CreateWithUI, stores the result, and calls Show and Update through Instance. Everything after the await quietly assumes that nothing has changed while creation was running, and nothing in the method enforces that assumption.

The first hole is repeated tapping. The only sign that a HeartInfo exists is the property on the menu, and that stays null until the await completes. Any tap arriving in between sees the same null and starts its own creation. There is no record of work in progress, so the check for null guards against a second creation only once the first has finished.

Take two quick taps on a menu whose HeartInfo is null. Under the present lines both get past the null test, so CreateWithUI runs twice. When the first finishes, its object is stored and shown; when the second finishes, its object replaces the first on the menu and is shown too. The first has been shown but can no longer be reached through the menu, so whatever later hides the panel through that property probably never touches it. Under the new lines the first tap registers the menu as being worked on, the second finds it registered and returns, and there is one creation and one Show.

The second hole is the menu changing during the await. In C# the receiver of a property assignment is evaluated before the right-hand side, so the new object lands on the menu that was current when the tap began. Show, however, goes to Instance as it stands afterwards. Say the tap starts on menu M1 and M2 has taken its place by the time creation ends, with no HeartInfo of its own. M1 receives the object, M2.HeartInfo is null, and the Show call throws. If Instance is null by then, the same line throws as well. If M2 happens to have a HeartInfo already, the panel opens on a menu where nobody asked for it.

The throw is worse than usual because the method is async void. Its caller cannot catch the exception, so it surfaces on whatever context the continuation runs on. I keep the async void signature, since the method is protected and a subclass may call it, which makes it more important that the ordinary case of leaving the menu does not end in an exception.

The root of the second problem is that the request has no fixed target, so I make the passed menu the target throughout. A small check decides whether a menu is non-null and still the current one. It runs before any work and again after creation, and Show and Update go to that same menu. For OnTouchTap the entry check gives the same answer as today's null test, because the argument was just read from Instance. A subclass that passes some other menu would now get nothing instead of having its argument ignored; I think that is what the parameter always promised, but any such caller still has to be checked.

I consider showing the panel on the new menu by creating a second HeartInfo there, and reject it. The player tapped a slot on a screen that has gone, and a panel popping up on the next one is a surprise, not a service. Dropping the request is the quieter result, and one more tap opens the panel on the new menu in the normal way. The object already created is still stored on the menu it was made for, exactly as the assignment does now, so if that menu becomes current again it reuses it.

For the repeated taps, a flag on the slot would be the obvious tool, but it is too narrow. HeartInfo has a TopbarSlotLife of its own and LevelIntro has another, so more than one slot can lead to the same menu's HeartInfo. A per-slot flag would let two slots each start a creation. The record therefore has to be shared between slots, which means static, and keyed by menu, so that a creation still running for a replaced menu does not block taps on its successor. A HashSet of menus does this directly, since Add reports whether the menu was already there, and the file already imports its namespace.

Anything remembered about work in progress must also be forgotten when the work fails. If CreateWithUI throws, the menu is taken out of the set in a finally block, so the next tap starts afresh as it does today. The exception itself still travels up through StartShowHeartInfo; I do not swallow it, because hiding a failed creation is a separate decision. The set also holds a menu only for as long as its creation runs, so it does not keep old menus alive afterwards.

Creation moves into its own method that returns whether this call did the work. That keeps StartShowHeartInfo readable: a false answer means another tap owns the creation and will do the showing, so this one leaves. The method returns a Task, which needs the System.Threading.Tasks import. A tap on a menu whose HeartInfo already exists skips the method entirely and still goes straight to Show and Update, in that order. I add no locking, because taps and continuations probably all run on the UI thread; Show already relies on that.

Several comments would become false and have to follow the code: the remark that the parameter is not read, and the two inside the method explaining the separate null check and the re-read of Instance. The file's header also describes the tap, so it should say what happens to taps during creation and to a menu that is replaced.

Tests should hold creation open and then act. Two taps, from one slot and from two different slots, should give one CreateWithUI call and one Show. Replacing the menu, or clearing Instance, before creation completes should give no Show and no exception, with the object stored on the first menu. A creation that throws, followed by another tap, should call CreateWithUI again. Finally, a tap with an existing HeartInfo should call Show and then Update without creating anything.

@@ -1,11 +1,13 @@
 /*
  * A top-bar slot for a life currency, with an add button, a time text field and an infinity clip.
- * Tapping it opens the main menu's HeartInfo, creating it on first use. CanEnter rejects
- * destination screens whose exact type is listed in disabledOn.
+ * Tapping it opens the main menu's HeartInfo, creating it on first use. Further taps during that
+ * creation are ignored, and nothing is shown if the menu is closed or replaced meanwhile. CanEnter
+ * rejects destination screens whose exact type is listed in disabledOn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Game.Components;
 using Game.DataTables;
 using Ixtarex.Aspects;
@@ -30,6 +32,13 @@
         public bool ShouldUpdate { set; private get; }
 
         private CurrencyType LifeType;
+
+        /// <summary>
+        /// Main menus whose HeartInfo is being created right now. Static because several slots can
+        /// exist at once, while all of them open the one HeartInfo of the current menu.
+        /// </summary>
+        private static readonly HashSet<UserInterface.Screens.MainMenu> heartInfoInCreation =
+            new HashSet<UserInterface.Screens.MainMenu>();
 
         /// <summary>
         /// Empty as declared, so CanEnter returns true for every destination screen unless entries
@@ -57,31 +66,65 @@
         protected override void OnTouchTap(object sender, TouchEventArgs touchEvent)
         {
             // The type pattern binds menu only when Instance is a non-null MainMenu, so a tap with
-            // no main menu does nothing.
+            // no main menu does nothing. The bound menu stays the target of this tap, even if
+            // Instance changes before HeartInfo is ready.
             if (UserInterface.Screens.MainMenu.Instance is UserInterface.Screens.MainMenu menu)
                 StartShowHeartInfo(menu);
         }
 
         /// <summary>
-        /// async void, so OnTouchTap does not wait for it and cannot catch its exceptions. The menu
-        /// parameter is not read; each step reads MainMenu.Instance again.
+        /// Shows the HeartInfo of the given menu, creating it first if needed. Does nothing when
+        /// that menu is not, or is no longer, the current one.
+        /// async void, so OnTouchTap does not wait for it and cannot catch its exceptions.
         /// </summary>
         protected async void StartShowHeartInfo(UserInterface.Screens.MainMenu menu)
         {
-            // A separate null check, since this method reads Instance itself instead of using the
-            // passed menu.
-            if (UserInterface.Screens.MainMenu.Instance == null)
+            // The request belongs to the passed menu, so nothing is opened for a menu that is not
+            // the current one.
+            if (!IsCurrentMenu(menu))
                 return;
-            // HeartInfo is created once, awaited, and stored on the menu, so later taps reuse the
-            // cached object.
-            if (UserInterface.Screens.MainMenu.Instance.HeartInfo == null)
-                UserInterface.Screens.MainMenu.Instance.HeartInfo = await UserInterface.UIExtended.Extra.HeartInfo.CreateWithUI(UserInterface.Screens.MainMenu.Instance);
-            // Instance is read again after the await, so Show and Update go to whichever menu is
-            // current once creation finishes.
-            UserInterface.Screens.MainMenu.Instance.HeartInfo.Show();
-            UserInterface.Screens.MainMenu.Instance.HeartInfo.Update();
+            // HeartInfo is created once and stored on the menu, so later taps reuse it. False means
+            // that another tap is still creating it; that tap shows it once it is ready.
+            if (menu.HeartInfo == null && !await CreateHeartInfo(menu))
+                return;
+            // The menu can be closed or replaced during the await. The tap is dropped then, since
+            // it was not meant for any other menu.
+            if (!IsCurrentMenu(menu))
+                return;
+            menu.HeartInfo.Show();
+            menu.HeartInfo.Update();
         }
 
+
+        /// <summary>
+        /// True when menu is not null and is still the current main menu.
+        /// </summary>
+        private static bool IsCurrentMenu(UserInterface.Screens.MainMenu menu)
+        {
+            return menu != null && UserInterface.Screens.MainMenu.Instance == menu;
+        }
+
+        /// <summary>
+        /// Creates the HeartInfo of the given menu and stores it there. Returns false without
+        /// creating anything when a creation for that menu is already running.
+        /// </summary>
+        private static async Task<bool> CreateHeartInfo(UserInterface.Screens.MainMenu menu)
+        {
+            if (!heartInfoInCreation.Add(menu))
+                return false;
+
+            try
+            {
+                menu.HeartInfo = await UserInterface.UIExtended.Extra.HeartInfo.CreateWithUI(menu);
+            }
+            finally
+            {
+                // Also runs when creation throws, so that a later tap can try again.
+                heartInfoInCreation.Remove(menu);
+            }
+
+            return true;
+        }
 
         public override void Dispose()
         {
